The admin page never sets the browser tab title, so the tab and the history list show whatever the app's default title is instead of naming the admin panel. The page should give the document a title that matches its heading, so an admin can tell this tab apart from the other open pages of the app.

Today BuildRenderTree emits a single markup frame at sequence 0 and nothing else. That frame holds the navbar, the "Админ-панель" heading and the two hidden containers. Nothing in it touches the document head. Short of script, a Blazor component can only influence the head through the framework's head components, and this page uses none of them. So the tab keeps the app-wide title, probably whatever the host page declares, and the visible heading has no counterpart in the tab or in browser history.

The natural fix is the PageTitle component from Microsoft.AspNetCore.Components.Web, which the file already imports. I would rather render it from BuildRenderTree after the markup frame than set document.title from the script bundle. That keeps the title next to the heading it mirrors. It also needs no change to the "admin" page script that AppPages.load runs, and it works before that script has run at all. I leave the big markup string alone. The renderer should keep treating it as one opaque unit, and a PageTitle placed inside it would just be inert HTML anyway. The component gets sequence numbers 1 to 3 so it never clashes with the markup at 0. Its ChildContent is a RenderFragment that writes a private constant holding the same text as the h1. The constant is private, so no other file depends on it, and PageName together with the "/admin" route stay exactly as they are.

PageTitle only has a visible effect if the app renders a HeadOutlet. It probably does in its root component, but that still has to be checked. Without one, the component renders nothing and the page looks the same as now, so adding it is safe either way. The summary on BuildRenderTree currently says the whole page is one markup frame at sequence 0. That becomes false, so it needs to mention the trailing title component. The stats endpoint and the tests that call api/Admin/stats are not affected, because only the rendered head changes.

For example, opening /admin today leaves the tab with the app's default title while the body shows the "Админ-панель" heading. After the change, the same visit sets the tab title to "Админ-панель", whether the script later reveals admin-content or access-denied. A component test with bUnit, or a check of the prerendered head, should assert that rendering Admin yields a PageTitle whose content is "Админ-панель", and that the markup frame still carries the admin-content and access-denied ids unchanged.

@@ -23,8 +23,9 @@
 public class Admin : SitePage
 {
     /// <summary>
-    /// Emits the whole page as one markup frame at sequence 0, so the renderer treats it as a
-    /// single opaque unit rather than as separate elements it could patch.
+    /// Emits the whole page body as one markup frame at sequence 0, so the renderer treats it as a
+    /// single opaque unit rather than as separate elements it could patch. A PageTitle component
+    /// follows it at sequences 1-3 so the browser tab names this page like its heading does.
     /// </summary>
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
     {
@@ -32,7 +33,22 @@
         // handles on the changing parts. Both containers carry display: none, so with no script
         // acting on them the page shows just the navbar and the heading.
         builder.AddMarkupContent(0, "<div class=\"page-container\"><nav class=\"navbar\"><div class=\"navbar-content\"><a class=\"navbar-brand\" href=\"groups\" title=\"К списку групп\"><img class=\"navbar-logo\" src=\"images/logo.png\" alt width=\"34\" height=\"34\"><span id=\"navbarBrand\">Audio Landelix</span></a>\n            <ul class=\"navbar-nav\"><li><button type=\"button\" id=\"themeToggle\" class=\"theme-toggle\" aria-label=\"Переключить тему\"><svg class=\"theme-toggle__moon\" width=\"18\" height=\"18\" viewBox=\"0 0 24 24\" fill=\"none\" stroke=\"currentColor\" stroke-width=\"1.9\" stroke-linecap=\"round\" stroke-linejoin=\"round\" aria-hidden=\"true\"><path d=\"M20 14.5A8 8 0 0 1 9.5 4a8 8 0 1 0 10.5 10.5z\"></path></svg><svg class=\"theme-toggle__sun\" width=\"18\" height=\"18\" viewBox=\"0 0 24 24\" fill=\"none\" stroke=\"currentColor\" stroke-width=\"1.9\" stroke-linecap=\"round\" stroke-linejoin=\"round\" aria-hidden=\"true\"><circle cx=\"12\" cy=\"12\" r=\"4\"></circle><path d=\"M12 2v2\"></path><path d=\"M12 20v2\"></path><path d=\"M4.9 4.9l1.4 1.4\"></path><path d=\"M17.7 17.7l1.4 1.4\"></path><path d=\"M2 12h2\"></path><path d=\"M20 12h2\"></path><path d=\"M4.9 19.1l1.4-1.4\"></path><path d=\"M17.7 6.3l1.4-1.4\"></path></svg></button></li>\n                <li><a href=\"groups\">Мои группы</a></li>\n                <li id=\"auth-nav\"><a href=\"login\">Вход</a></li></ul></div></nav>\n\n    <main class=\"content\"><div class=\"container\"><h1>Админ-панель</h1>\n            <div id=\"admin-content\" style=\"display: none;\"><div style=\"display: grid; grid-template-columns: repeat(auto-fit, minmax(250px, 1fr)); gap: var(--spacing-md); margin-bottom: var(--spacing-lg);\"><div class=\"card\"><div class=\"card-title\">Активных подключений</div>\n                        <div id=\"total-connections\" style=\"font-size: 48px; font-weight: bold; color: var(--accent-green);\">-</div>\n                        <div id=\"last-update\" style=\"font-size: 12px; color: var(--text-secondary); margin-top: var(--spacing-sm);\">Обновлено: -</div></div></div>\n\n                <div class=\"card\"><div class=\"card-title\">Информация</div>\n                    <div style=\"margin-top: var(--spacing-md); color: var(--text-secondary);\"><p>Показывается количество активных SignalR подключений к NotificationHub.</p>\n                        <p>Статистика обновляется каждые 10 секунд.</p></div></div></div>\n            <div id=\"access-denied\" style=\"display: none;\"><div class=\"alert alert-error\"><strong>Доступ запрещен</strong>\n                    <p>Эта страница доступна только администратору.</p>\n                    <a href=\"groups\" class=\"btn btn-primary\" style=\"margin-top: var(--spacing-md);\">Вернуться к группам</a></div></div></div></main></div>");
+        // The title lives outside the markup frame: it is handed to the head outlet rather than
+        // rendered into the body, and does not depend on the page script having run.
+        builder.OpenComponent<PageTitle>(1);
+        builder.AddAttribute(2, nameof(PageTitle.ChildContent), (RenderFragment)(titleBuilder =>
+        {
+            titleBuilder.AddContent(3, DocumentTitle);
+        }));
+        builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Text the browser shows for this page in its tab and history; kept equal to the h1 heading
+    /// inside the markup above.
+    /// </summary>
+    private const string DocumentTitle = "Админ-панель";
+
     /// <summary>
     /// Passed to AppPages.load after the first render to name this page to the script bundle, so
     /// changing it changes which page setup runs.
